The setup of the split table's item-number column (auto-increment on, seed one past the highest existing number, step of one, unique) is written out twice in MatrixHelper: once when the grid is bound and once after stored item numbers have been copied in. The rule should be stated once, so the two places cannot drift apart and hand out colliding numbers. Behaviour must stay exactly as it is.

Key_BeforeDataBind and CreateMatrixData both prepare the item-number column of the split table with the same four settings: AutoIncrement on, AutoIncrementSeed one past the largest value, AutoIncrementStep of 1 and Unique on. The only difference is how the table is reached, through matrixTableName in one place and grid.TableID in the other. The seed expression is the awkward part: a long conditional that counts the rows, sorts them descending on the item field, converts the first value and adds one. Anyone changing that rule has to find and repeat the change in the second copy, and a mismatch would show up as a numbering clash on a unique column.

I move the four settings into one private method that takes the split DataTable and the item field name. Passing the table instead of the DataSet and a name removes the one real difference between the copies, and each caller keeps looking up its table the way it does now. I considered dropping one of the two blocks instead, since Key_BeforeDataBind calls CreateMatrixData straight afterwards. That is not safe: the block in CreateMatrixData exists because item numbers have just been copied in, so the seed has to be worked out again at that point, while the earlier one sets the column up before CreateMatrixData starts. Both moments matter, so both calls stay.

The order of the settings also stays: auto-increment goes on first, then the seed is computed and assigned, then the step, then uniqueness. I keep the condition on Rows.Count as it stands. It counts rows that are marked deleted but not yet accepted, whereas Select leaves them out, so a table holding only such rows would fail on the index in both the present form and the new one. Changing that is a separate decision about behaviour and does not belong in a tidy-up.

With split rows numbered 3, 7 and 5, the present lines sort 7 to the front and set the seed to 8; the shared method evaluates the same expression on the same table and also gives 8. With no rows, the conditional takes its other branch and the seed is 1 in both forms. If CreateMatrixData has just copied in a row numbered 9 next to those three, the second calculation gives 10, again the same before and after.

The explanations of the seed and of uniqueness move with the code, and the call in CreateMatrixData keeps a short remark on why the seed is recalculated there. The method is private, so nothing changes for callers. A test should pin the column's seed, step and uniqueness after binding an empty split table and one with unordered numbers, and check that a row created after stored numbers are copied in gets the next free one.

@@ -117,14 +117,7 @@
                     grid.HideFields = grid.HideFields + "\n" + dr["FLDNAME"].ToString();
                 }
 
-                ds.Tables[matrixTableName].Columns[matrixItmFieldName].AutoIncrement = true;
-                // The item column is seeded one past the largest existing value. For example, if
-                // the split rows hold 3, 7 and 5, the seed is 8. An empty table starts at 1.
-                ds.Tables[matrixTableName].Columns[matrixItmFieldName].AutoIncrementSeed = ds.Tables[matrixTableName].Rows.Count > 0 ? Convert.ToInt32(ds.Tables[matrixTableName].Select("", matrixItmFieldName + " desc")[0][matrixItmFieldName]) + 1 : 1;
-                ds.Tables[matrixTableName].Columns[matrixItmFieldName].AutoIncrementStep = 1;
-                // Unique stops two split rows from sharing an item number, which body rows use to
-                // find their split row.
-                ds.Tables[matrixTableName].Columns[matrixItmFieldName].Unique = true;
+                MatrixHelper.SetMatrixItmAutoIncrement(ds.Tables[matrixTableName], matrixItmFieldName);
 
                 MatrixHelper.CreateMatrixData(ctrl, ds, grid, bodyTableName, matrixItmFieldName, bodyItmFieldName, prdNoFieldName, checkFieldName, sumFieldName);
                 // AcceptChanges marks the generated and updated split rows as unchanged, so
@@ -213,6 +206,23 @@
         }
 
         /// <summary>
+        /// Turns on auto-increment for the split table's item-number column, continuing after the
+        /// numbers already present.
+        /// </summary>
+        private static void SetMatrixItmAutoIncrement(DataTable dtMatrix, string matrixItmFieldName)
+        {
+            DataColumn dcItm = dtMatrix.Columns[matrixItmFieldName];
+            dcItm.AutoIncrement = true;
+            // The item column is seeded one past the largest existing value. For example, if the
+            // split rows hold 3, 7 and 5, the seed is 8. An empty table starts at 1.
+            dcItm.AutoIncrementSeed = dtMatrix.Rows.Count > 0 ? Convert.ToInt32(dtMatrix.Select("", matrixItmFieldName + " desc")[0][matrixItmFieldName]) + 1 : 1;
+            dcItm.AutoIncrementStep = 1;
+            // Unique stops two split rows from sharing an item number, which body rows use to find
+            // their split row.
+            dcItm.Unique = true;
+        }
+
+        /// <summary>
         /// Ensures every body row points to a split row and every split row's sums are current.
         /// Body rows that already carry an item number are handled first, then unassigned rows are
         /// grouped. The grid's TableID names the split table, and new rows are added through the
@@ -301,13 +311,9 @@
                         ctrl.BindingContext[ds, grid.DataMember].EndCurrentEdit();
                     }
                 }
-                ds.Tables[grid.TableID].Columns[matrixItmFieldName].AutoIncrement = true;
-                // Auto-increment is switched back on and seeded one past the highest item number
-                // now present, so rows created in the next pass do not collide with the numbers
-                // just copied in.
-                ds.Tables[grid.TableID].Columns[matrixItmFieldName].AutoIncrementSeed = ds.Tables[grid.TableID].Rows.Count > 0 ? Convert.ToInt32(ds.Tables[grid.TableID].Select("", matrixItmFieldName + " desc")[0][matrixItmFieldName]) + 1 : 1;
-                ds.Tables[grid.TableID].Columns[matrixItmFieldName].AutoIncrementStep = 1;
-                ds.Tables[grid.TableID].Columns[matrixItmFieldName].Unique = true;
+                // Auto-increment is switched back on and reseeded, so rows created in the next
+                // pass do not collide with the numbers just copied in.
+                MatrixHelper.SetMatrixItmAutoIncrement(ds.Tables[grid.TableID], matrixItmFieldName);
             }
 
 
